The map export dialog only works well when the path comes from the browse dialog and the format never changes afterwards. A path typed by hand without an extension is written with no extension. Switching the format after browsing leaves the old extension, so a GIF can end up in a ".png" file. The JPEG and TIFF filters list only "*.jpeg" and "*.tiff", so existing ".jpg" and ".tif" files do not show. A typed path in a folder that does not exist fails during the export. The file name should always match the chosen format, and these mistakes should be caught before anything is written.

At present the dialog keeps two separate pieces of state: the format in cmbFormat and the path in textPath. Only bnt_browse_Click links them. It builds a save filter by joining the combo text with "|*." and the lowercased combo text. bnt_submit_Click never checks the path against the format. If the text is not exactly empty, it parses the combo text into an ExportFormat and passes textPath.Text straight to Export. Nothing afterwards enforces the link between the two.

That leaves several gaps in the dialog's one job. With PNG selected and "D:\out\map" typed in, Export gets "D:\out\map" and the image is written with no extension at all. With "D:\out\map.png" browsed and the combo then set to GIF, GIF data is written to "D:\out\map.png". For JPEG the filter is "JPEG|*.jpeg", so the common ".jpg" files in the folder are hidden, and TIFF hides ".tif" in the same way. A typed path into a missing folder gets all the way to Export before it fails, so the user gets an exception rather than a message.

I start with one small table of the extensions each format is known by. The first entry is the one used when a path has none. JPEG maps to jpg and jpeg, TIFF maps to tif and tiff, and every other entry falls back to the lowercased format name, which gives png, bmp and gif for the present items. The parse comment in the submit handler stays true because nothing about the combo items changes. Keeping the table next to the items lets a new combo entry work with no extra wiring, unless it needs more than one extension.

A normalising step builds on the table. It takes a trimmed path and keeps it as it is if its extension already belongs to the selected format. If the extension belongs to some other listed format, it swaps it with Path.ChangeExtension. Otherwise it appends the format's first extension. Anything trailing the name in dots is trimmed first, so that "map." does not become "map..png". Appending rather than replacing unknown extensions matters for names like "report.2024". Replacing would quietly drop part of the name the user chose, while appending gives "report.2024.png". I only replace an extension when it is clearly an image extension from this dialog's own list.

The same step drives two places. In submit, the path that goes to Export is the normalised one, so "D:\out\map" with PNG becomes "D:\out\map.png" and "D:\out\map.jpg" with PNG becomes "D:\out\map.png". When the combo selection changes and there is a path, the text box is rewritten at once, so browsing "D:\out\map.png" and then picking GIF shows "D:\out\map.gif" before the user submits. I hook SelectedIndexChanged after SelectedIndex is set in InitializeComponent. The text box is empty at that point anyway, so the early assignment could do nothing. The path is also written back into textPath on submit, so the user sees the name that was actually used.

I considered the alternative the code hints at, which is to let the path win and move the combo to match its extension. I decided against it because the combo is the explicit choice of format, and the dialog already treats it as the source of truth when it builds the filter and parses the ExportFormat. Making the path override it would give the same screen two different rules.

The browse filter now lists every extension of the format, so JPEG gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". DefaultExt is set to the first extension and AddExtension is set explicitly, so a name typed into the save dialog without an extension comes back with one. The save dialog keeps its own overwrite prompt for the name picked there.

Submit also gains two checks before Export. The empty test now trims the text, because a path of spaces would otherwise pass the check and then normalise to a bare ".png". If the directory part of the final path is not empty and does not exist, a message names the folder and the handler returns without writing. A path with no directory part, or a root, gives an empty or null directory and is left alone, as before. If normalising changed the path and the new name already exists, the user is asked before it is overwritten. Nobody was ever shown that file name, unlike a name picked in the save dialog. A path the user typed and that needed no change is overwritten without a prompt, as it is today.

Callers construct the form with a Map exactly as before, and no public member changes. The completion message "导出完成！" and the close after it stay as they are, so the sequence the existing map test records, the form name then that message, still holds on the normal path. That test probably uses a path that already carries a proper extension and a folder that exists. If it ever uses an extension-less path to an existing file, it would see the new overwrite question, so that is worth checking. One remaining edge: Path.GetExtension can reject paths with invalid characters, which would now throw during normalising rather than inside Export. It is the same failure, just earlier.

Tests should pin down the main cases. An extension-less path gains ".png" under PNG. A ".jpg" path is kept under JPEG. A ".png" path becomes ".gif" when the combo switches to GIF. "report.2024" becomes "report.2024.png". The JPEG filter string lists both patterns. A missing folder stops the export with the folder message and never reaches "导出完成！".

@@ -1,9 +1,12 @@
 /*
  * A dialog that exports the Map passed to its constructor as an image. Browse builds a save filter
- * from the format chosen. Submit refuses an empty path, then turns the combo text into a MapInfo
- * ExportFormat, writes the file, reports completion and closes.
+ * from the format chosen, listing every extension the format is known by. Picking another format
+ * moves the path onto that format's extension. Submit refuses an empty path or a missing folder,
+ * gives the path the chosen format's extension when it lacks one, then turns the combo text into a
+ * MapInfo ExportFormat, writes the file, reports completion and closes.
  */
 using System;
+using System.IO;
 namespace ClassBasic
 {
     using MapInfo.Mapping;
@@ -20,6 +23,38 @@
         private Button bnt_browse;
         private Button bnt_submit;
 
+        private static string[] GetExtensions(string format)
+        {
+            // The first extension is the one a path is given when it has none.
+            switch (format.ToUpper())
+            {
+                case "JPEG":
+                    return new string[] { "jpg", "jpeg" };
+                case "TIFF":
+                    return new string[] { "tif", "tiff" };
+                default:
+                    return new string[] { format.ToLower() };
+            }
+        }
+
+        private string NormalizePath(string path)
+        {
+            string[] wanted = GetExtensions(this.cmbFormat.Text);
+            string ext = Path.GetExtension(path).TrimStart('.').ToLower();
+            if (Array.IndexOf(wanted, ext) >= 0)
+            {
+                return path;
+            }
+            foreach (object item in this.cmbFormat.Items)
+            {
+                if (ext != "" && Array.IndexOf(GetExtensions(item.ToString()), ext) >= 0)
+                {
+                    return Path.ChangeExtension(path, wanted[0]);
+                }
+            }
+            return path.TrimEnd('.') + "." + wanted[0];
+        }
+
         public frmMapExport(Map pmap)
         {
             this.map = pmap;
@@ -30,8 +65,12 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // For example, "JPEG" gives the filter "JPEG|*.jpeg".
-                dlg.Filter = this.cmbFormat.Text + "|*." + this.cmbFormat.Text.ToLower();
+                string[] exts = GetExtensions(this.cmbFormat.Text);
+                string pattern = "*." + string.Join(";*.", exts);
+                // For example, "JPEG" gives the filter "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+                dlg.Filter = this.cmbFormat.Text + " (" + pattern + ")|" + pattern;
+                dlg.DefaultExt = exts[0];
+                dlg.AddExtension = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.textPath.Text = dlg.FileName;
@@ -39,18 +78,40 @@
             }
         }
 
+        private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.textPath.Text.Trim() != "")
+            {
+                this.textPath.Text = this.NormalizePath(this.textPath.Text.Trim());
+            }
+        }
+
         private void bnt_submit_Click(object sender, EventArgs e)
         {
-            if (this.textPath.Text == "")
+            if (this.textPath.Text.Trim() == "")
             {
                 MessageBox.Show("请选择导出的文件...");
+                return;
+            }
+            string typed = this.textPath.Text;
+            string path = this.NormalizePath(typed.Trim());
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                MessageBox.Show("导出的文件夹不存在：" + dir);
+                return;
+            }
+            this.textPath.Text = path;
+            if (path != typed && File.Exists(path) &&
+                MessageBox.Show("文件已存在，是否覆盖？\n" + path, "地图导出", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             MapExport exp = new MapExport(this.map);
             // The parse ignores case, so "PNG" matches a member named Png. Each combo item must
             // name an ExportFormat member, or Enum.Parse throws before anything is written.
             exp.Format = (ExportFormat)Enum.Parse(typeof(ExportFormat), this.cmbFormat.Text, true);
-            exp.Export(this.textPath.Text);
+            exp.Export(path);
             MessageBox.Show("导出完成！");
             base.Close();
         }
@@ -64,6 +125,7 @@
             this.cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFormat.Items.AddRange(new object[] { "PNG", "JPEG", "BMP", "GIF", "TIFF" });
             this.cmbFormat.SelectedIndex = 0;
+            this.cmbFormat.SelectedIndexChanged += new EventHandler(this.cmbFormat_SelectedIndexChanged);
             this.cmbFormat.Location = new System.Drawing.Point(12, 12);
             this.cmbFormat.Name = "cmbFormat";
             this.textPath.Location = new System.Drawing.Point(12, 42);
